The optic camo look does not reliably match a character's own Transition and Opacity. Characters that use the same camo material overwrite each other's values, and the material itself stays changed afterwards. Even with one character, changing Transition alone leaves shadow visibility, fresnel and distortion at whatever the last Opacity change wrote, and shadow visibility is never restored in the first half of the transition. Each character's camo should depend only on its own current Transition and Opacity, whichever was set last, and the assigned material should stay untouched at runtime.

The component has two inputs, Transition and Opacity, and one output that matters here: a set of shader values on the material the camo copy draws with. That output should be a function of the two inputs and nothing else. In the present code it also depends on which other characters exist and on which setter ran last, and those are two separate causes of the same symptom.

The first cause is where the values go. The loop that fills the slots puts opticCamoMaterial itself into every slot, and both setters write their values to that same reference. opticCamoMaterial is a public field, so it normally points at a material asset, and two components configured with the same asset share one set of values. The last one to write wins for both.

Take two characters with the same material. The first has Transition 1 and Opacity 1, so it writes _GlobalAlpha 1, _Push 0 and _ColorAlpha 1. Then the second one gets Transition 0 and writes _GlobalAlpha 0, _Push 1 and _ColorAlpha 0 to the same object. The first character is still fully transitioned by its own account, but its copy now draws with a global alpha of 0. With a material per component, the first keeps 1, 0 and 1 while the second holds 0, 1 and 0.

Writing to the asset has a side effect as well. In the Unity editor, changes made to a material asset from a script outlive play mode, so the authored starting values drift with whatever the last run left behind. Keeping the runtime values off the asset removes that too.

The second cause is that the two setters write different subsets. The Transition setter writes _Cutoff, _Color, _Push, _GlobalAlpha and _ColorAlpha. The Opacity setter writes _ColorAlpha, _FresnelMul and _DistoStrengthMul, plus _ShadowVisibility, but that last one only when Transition is above 0.5. Yet the second-half formula for the shadow, fresnel and distortion values uses Transition, so they go stale as soon as Transition moves without an Opacity call after it.

With numbers: at Transition 1, setting Opacity to 0.2 writes 0.2 to _ColorAlpha, _ShadowVisibility, _FresnelMul and _DistoStrengthMul. Setting Transition to 0.75 then gives _ColorAlpha 0.6, because it lerps from 1 to 0.2 at 0.5, while the other three remain 0.2. Under the new lines all four become 0.6. Going on to Transition 0.25 gives _ColorAlpha 0.5 in both cases, but today the other three still sit at 0.2, where the new lines return them to 1.

Shadow visibility is the worst of the three, because even a following Opacity call does not repair it in the first half: that branch writes fresnel and distortion as 1 and skips the shadow. A character that fades out and then returns can keep a reduced shadow on the copy through the rest of the way back. Since the second half starts its lerp from 1, the consistent first-half value is 1, the same as the other two multipliers.

Callers show why this should not be left to them. MazeOpticCamoBone assigns Transition and then Opacity, which hides most of the staleness. NPCBernardPawnController revisits opacity when its camo has changed, which looks like the same precaution. NPCMazePawnController steps Transition and Opacity separately, so it probably can hit the stale case. The property names promise independent settings, and the component should honour that.

For the shared material I make one instance per component with new Material(opticCamoMaterial), just before the slots are filled, and put that instance in every slot. One instance for all slots is enough because every submesh is meant to look the same. I leave the public field pointing at the assigned material instead of overwriting it with the instance, so its meaning stays the same for anything else that reads it.

A MaterialPropertyBlock would also give per-renderer values without a new material. I prefer the instance because the existing slot assignment and the SetFloat and SetColor calls carry over as they are, and the result can be inspected as an ordinary material. Reading the renderer's materials back would also yield instances, but one for each slot, and then every write would have to loop over them.

For the setters, I could add the missing calls to each, but that keeps two copies of the same formulas, which is how they drifted apart. Instead a single private method writes all eight values from the stored _transition and _opacity, and both setters end by calling it. The order of assignment then stops mattering. The existing formulas for cutoff, colour, push, global alpha and colour alpha stay the same, including the boundary where exactly 0.5 counts as the first half.

An instance created in code is not freed with its renderer, so the component has to destroy it in OnDestroy. That needs a null check, since the component may go away before the copy was ever built. The component probably lives as long as its character; if something removes only the component and keeps the copy, the copy would lose its material, and that is worth checking. When no instance exists, the shared method simply returns: the setters still store their values, but no longer push them onto the assigned material.

The noticeable differences are therefore few. The assigned material no longer changes at runtime, so any script that alters or reads its camo values while the game runs would no longer affect or see the copy; that has to be checked in the rest of the program. Setting Transition alone now also updates shadow, fresnel and distortion, and the first half holds the shadow value at 1. The getters still return the clamped stored values. The comments at the top of the class and on Opacity need to say this, because the present text states that the setters write onto the assigned material.

A test should build two components with one shared material, give them different Transition values, and check that each copy's material holds its own _GlobalAlpha and _Push while the shared one keeps its starting values. A second should set Transition 0.75 and Opacity 0.2 in both orders and expect 0.6 for all four opacity-driven values each time. A third should go from Transition 1 with Opacity 0.2 back to 0.25 and expect shadow, fresnel and distortion at 1, with _ColorAlpha at 0.5.

@@ -1,12 +1,13 @@
 /*
- * Builds a stand-alone copy of originalSkmr's object and fills every material slot with
- * opticCamoMaterial. It places the copy as a sibling of the original, with the same local
- * transform values, so it sits on top of it. It then cross-fades between the original and the
- * copy. Transition (0..1) decides which of the two renderers is enabled and drives cutoff, color,
- * push and alpha on the material. Opacity sets how far the copy fades in the second half of the
- * transition. Init builds the copy once, from Start or from whichever setter runs first. Both
- * setters write their values onto opticCamoMaterial itself, which is the material placed in every
- * slot of the copy.
+ * Builds a stand-alone copy of originalSkmr's object and fills every material slot with this
+ * component's own instance of opticCamoMaterial. It places the copy as a sibling of the original,
+ * with the same local transform values, so it sits on top of it. It then cross-fades between the
+ * original and the copy. Transition (0..1) decides which of the two renderers is enabled and
+ * drives cutoff, color, push and alpha on the material. Opacity sets how far the copy fades in the
+ * second half of the transition. Init builds the copy once, from Start or from whichever setter
+ * runs first. Both setters refresh all values on the instance, so the look depends only on the
+ * current Transition and Opacity and not on the order in which they were set. opticCamoMaterial
+ * itself is never written to, so several characters can share it.
  */
 using UnityEngine;
 
@@ -25,8 +26,21 @@
 	/// </summary>
 	private bool initialized;
 
+	/// <summary>
+	/// This component's own instance of opticCamoMaterial, placed in every slot of the copy. Null
+	/// until the copy has been given its materials.
+	/// </summary>
+	private Material camoMaterial;
+
 	void Start () {
 		Init();
+	}
+
+	void OnDestroy () {
+		// Unity does not free a material created from code together with its renderer.
+		if (camoMaterial != null){
+			Destroy(camoMaterial);
+		}
 	}
 
 	private void Init(){
@@ -79,10 +93,14 @@
 		}
 		
 
+		// The setters write to this instance only, so characters that share opticCamoMaterial do
+		// not overwrite each other's values.
+		camoMaterial = new Material(opticCamoMaterial);
+
 		// One slot per material slot of the copy, so every submesh draws with the camo material.
 		Material[] materialCopies = new Material[copySkmr.materials.Length];
 		for (int i = 0; i < materialCopies.Length; i++) {
-			materialCopies[i] = opticCamoMaterial;
+			materialCopies[i] = camoMaterial;
 		}
 		
 		copySkmr.materials = materialCopies;
@@ -101,8 +119,8 @@
 	private float _opacity = 1f;
 	/// <summary>
 	/// In the first half of Transition, ColorAlpha rises from 0 to 1. In the second half it moves
-	/// from 1 toward opacity, and so do the shadow, fresnel and distortion values. For example,
-	/// Transition 0.75 with opacity 0.2 gives 0.6.
+	/// from 1 toward opacity, and so do the shadow, fresnel and distortion values, which stay at 1
+	/// during the first half. For example, Transition 0.75 with opacity 0.2 gives 0.6 for all four.
 	/// </summary>
 	public float Opacity {
 		get {
@@ -111,20 +129,7 @@
 		set {
 			Init();
 			_opacity = Mathf.Clamp01(value);
-			if (opticCamoMaterial != null){
-				if (Transition <= 0.5f){
-					opticCamoMaterial.SetFloat("_ColorAlpha", 			Mathf.Lerp(0f, 1f, Transition*2f)	);
-					
-					opticCamoMaterial.SetFloat("_FresnelMul",			1f	);
-					opticCamoMaterial.SetFloat("_DistoStrengthMul", 	1f	);
-				} else {
-					opticCamoMaterial.SetFloat("_ColorAlpha",		 	Mathf.Lerp(1f, 		_opacity, 	Transition*2f-1f)	);
-					
-					opticCamoMaterial.SetFloat("_ShadowVisibility", 	Mathf.Lerp(1f, 		_opacity, 	Transition*2f-1f)	);
-					opticCamoMaterial.SetFloat("_FresnelMul",			Mathf.Lerp(1f, 		_opacity, 	Transition*2f-1f)	);
-					opticCamoMaterial.SetFloat("_DistoStrengthMul",	 	Mathf.Lerp(1f, 		_opacity, 	Transition*2f-1f)	);
-				}
-			}
+			ApplyToMaterial();
 		}
 	}
 
@@ -154,21 +159,41 @@
 				}
 			}
 
-			if (opticCamoMaterial != null){
-				opticCamoMaterial.SetFloat("_Cutoff", 			Mathf.Lerp(1f, 0f, 				cutoffCurve.Evaluate(_transition*2f))	);
-				opticCamoMaterial.SetColor("_Color",		colorCurve.Evaluate(_transition)	);
-				opticCamoMaterial.SetFloat("_Push",				Mathf.Lerp(1f, 0f, 				_transition*2f)			);
-				opticCamoMaterial.SetFloat("_GlobalAlpha",		Mathf.Lerp(0f, 1f,				_transition*2f)			);
-
-				if (_transition <= 0.5f){
-					opticCamoMaterial.SetFloat("_ColorAlpha", 		Mathf.Lerp(0f, 1f, 				_transition*2f)	);
-				} else {
-					// Reads the current Opacity, just as the Opacity setter reads Transition, so
-					// whichever setter runs last decides ColorAlpha.
-					opticCamoMaterial.SetFloat("_ColorAlpha",		Mathf.Lerp(1f, Opacity, 		_transition*2f-1f)	);
-				}
-			}
+			ApplyToMaterial();
 		}
 	}
 
+	/// <summary>
+	/// Writes every shader value that depends on Transition or Opacity onto this component's own
+	/// material. Both setters end here, so no value is left over from an earlier state. Does
+	/// nothing while there is no material instance.
+	/// </summary>
+	private void ApplyToMaterial(){
+		if (camoMaterial == null){
+			return;
+		}
+
+		camoMaterial.SetFloat("_Cutoff", 			Mathf.Lerp(1f, 0f, 		cutoffCurve.Evaluate(_transition*2f))	);
+		camoMaterial.SetColor("_Color",				colorCurve.Evaluate(_transition)	);
+		camoMaterial.SetFloat("_Push",				Mathf.Lerp(1f, 0f, 		_transition*2f)	);
+		camoMaterial.SetFloat("_GlobalAlpha",		Mathf.Lerp(0f, 1f,		_transition*2f)	);
+
+		float colorAlpha;
+		float effectStrength;
+		if (_transition <= 0.5f){
+			// The copy is still fading in: Opacity has no influence yet.
+			colorAlpha = Mathf.Lerp(0f, 1f, _transition*2f);
+			effectStrength = 1f;
+		} else {
+			// The copy fades from fully visible toward Opacity, its effects along with its color.
+			colorAlpha = Mathf.Lerp(1f, _opacity, _transition*2f-1f);
+			effectStrength = colorAlpha;
+		}
+
+		camoMaterial.SetFloat("_ColorAlpha", 		colorAlpha	);
+		camoMaterial.SetFloat("_ShadowVisibility", 	effectStrength	);
+		camoMaterial.SetFloat("_FresnelMul",		effectStrength	);
+		camoMaterial.SetFloat("_DistoStrengthMul",	effectStrength	);
+	}
+
 }
